The control shows average and maximum as bare strings, so every caller has to glue a unit such as "km/h" onto each number before binding it. The timestamp should stay as it is. The control should accept one optional unit and show it after both values. Changing the unit alone should update both labels. When a value is empty, or no unit is given, the text should appear exactly as today. Labels that have not yet received a value should keep the XAML's initial content.

Today each of the five bindable properties has a static change callback. The callback casts the bindable to OperationData and copies the new string straight into its element. HandleAveragePropertyChanged writes (string)newValue into AverageLabel.Text, and HandleMaximumPropertyChanged does the same for MaximumLabel. Nothing shapes the text on the way. A measurement with a unit therefore reaches the screen only if whoever sets AverageValueText or MaxValueText has already built the full string. A unit is a property of the whole control, not of each value, so it belongs on the control once.

I am adding one more bindable property in the same pattern as the others. The field is UnitProperty, of type string and one-way. Its name is registered through nameof of a private setter called Unit, which forwards to SetValue. The average and maximum callbacks then stop assigning newValue directly. They pass it through a small static helper, FormatValue, that reads the current unit with GetValue(UnitProperty). When both the value and the unit are non-empty, the helper returns the value, a single space and the unit. Otherwise it returns the value unchanged. With no unit set, GetValue returns the property's default, which is null, so the helper hands back exactly what the callbacks assign today.

A unit can change after the values have arrived, so a unit change on its own must also repaint the two labels. HandleUnitPropertyChanged reads the stored average and maximum with GetValue and runs each through the same helper. I want one formatting path, not two copies of the concatenation. If they drifted apart, the label would show different text depending on which property happened to change last.

There is one subtlety in that refresh. The file's header notes that callbacks fire only on a change, so the XAML keeps its own initial content until the first change. If the unit arrives before any average has been set, GetValue(AverageProperty) returns null. Writing FormatValue(null) into the label would overwrite the XAML placeholder with null. To avoid that, the unit callback skips a label whose stored value is null. The cost is small. If a value was explicitly cleared to null, its label already shows null, and skipping it leaves that unchanged. I am not using IsSet for this check, because the null test already says what I need and adds nothing new.

I considered formatting inside the private setters. That would miss bindings, because bindings go through SetValue and the callbacks, not the setters. The callbacks are the single point that every path reaches. I also considered a format string such as "{0} {1}", but a plain suffix is all the current data needs, and the unit should not require users to know a placeholder syntax. The timestamp and header callbacks stay untouched. A unit makes no sense on a date or a title.

Some examples. With average "12.5" and no unit, the label shows "12.5" today and still does afterwards. With unit "km/h", the same value shows "12.5 km/h". A maximum of "" with unit "km/h" stays "", not " km/h". Setting the unit back to null turns "12.5 km/h" into "12.5" on the next refresh, because the helper sees an empty unit. A unit set while both values are still unset changes neither label.

The header comment has to describe the new behaviour. It should say that a unit is appended to average and maximum after a space when both are non-empty, and that changing the unit refreshes both labels. Existing property names and fields are untouched, so current bindings keep working. The new property is opt-in: a caller that never sets it gets the present output.

A test should pin down several things. Setting a value and then a unit produces the combined text, and so does the reverse order. An empty value never gains a lone unit, and clearing the unit restores the bare value. A unit set before any value leaves both labels at their XAML content. The timestamp label ignores the unit entirely.

@@ -4,7 +4,9 @@
  * object is an OperationData and copies the new string into the matching element named in the
  * XAML. The private setters forward to SetValue, so assignments made in code reach the labels
  * through the same callbacks as bindings do. Callbacks fire only when the value changes, so the
- * XAML shows its own initial content until the first change.
+ * XAML shows its own initial content until the first change. An optional unit string is appended
+ * to the average and maximum, after a space, whenever both the value and the unit are non-empty;
+ * changing the unit refreshes both labels.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,9 @@
 
 		public static BindableProperty MeasuredOnProperty = BindableProperty.Create(nameof(TimestampText), typeof(string), typeof(ContentView),
 			defaultBindingMode: BindingMode.OneWay, propertyChanged: HandleTimestampPropertyChanged);
+
+		public static readonly BindableProperty UnitProperty = BindableProperty.Create(nameof(Unit), typeof(string), typeof(ContentView),
+			defaultBindingMode: BindingMode.OneWay, propertyChanged: HandleUnitPropertyChanged);
 
 		public OperationData()
 		{
@@ -90,7 +95,7 @@
 			var customControl = bindable as OperationData;
 			if (customControl != null)
 			{
-				customControl.AverageLabel.Text = (string)newValue;
+				customControl.AverageLabel.Text = FormatValue(customControl, (string)newValue);
 			}
 		}
 
@@ -107,7 +112,7 @@
 			var customControl = bindable as OperationData;
 			if (customControl != null)
 			{
-				customControl.MaximumLabel.Text = (string)newValue;
+				customControl.MaximumLabel.Text = FormatValue(customControl, (string)newValue);
 			}
 		}
 
@@ -128,5 +133,43 @@
 				customControl.TimestampLabel.Text = (string)newValue;
 			}
 		}
+
+		private string Unit
+		{
+			set
+			{
+				SetValue(UnitProperty, value);
+			}
+		}
+
+		static void HandleUnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var customControl = bindable as OperationData;
+			if (customControl != null)
+			{
+				// Labels whose value was never set keep their XAML content.
+				var average = (string)customControl.GetValue(AverageProperty);
+				if (average != null)
+				{
+					customControl.AverageLabel.Text = FormatValue(customControl, average);
+				}
+				var maximum = (string)customControl.GetValue(MaximumProperty);
+				if (maximum != null)
+				{
+					customControl.MaximumLabel.Text = FormatValue(customControl, maximum);
+				}
+			}
+		}
+
+		static string FormatValue(OperationData customControl, string value)
+		{
+			// An empty value gets no lone unit, and no unit leaves the value as given.
+			var unit = (string)customControl.GetValue(UnitProperty);
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+			{
+				return value;
+			}
+			return value + " " + unit;
+		}
 	}
 }
